The association control cannot be safely reused for a second question. Each time it receives a new set of options, it only ever turns buttons on and relabels them. A button that an earlier set showed stays on screen with its old label. It can still be clicked, and key 1 or 2 can still answer with it, even though the new question never offered that choice. A new set of options should fully replace the old one. Only the choices named in the latest set should be shown and answerable.

The question text should still change only when the new set supplies one.

Today the constructor collapses all four buttons once. After that, `setOptions` walks the elements and, for each recognised option name, sets that button's `Content` and makes it visible. Nothing in the method ever collapses a button or clears a label. The effect of `setOptions` therefore piles up across calls. Whatever was visible before the call is still visible afterwards unless the new elements happen to overwrite it.

Take a first call with option-one "Red", option-two "Blue" and option-three "Green", then a second call with option-one "Cat" and option-two "Dog". Under the present lines, buttons 1 and 2 read Cat and Dog. Button 3 still reads Green and is still visible. A click on it sends "3" through `OnQuestionAnswered`, an answer to a choice the current question never had.

The key handler makes the same mistake for positions 1 and 2, because it decides by `Visibility`. A first question with two options followed by a second with only option-two leaves button 1 visible. Key D1 then answers "1".

The class comment promises that `setOptions` "shows only those whose option element is present". That holds only for the first call, so the comment and the behaviour drift apart as soon as the control is reused.

The fix I want is for every `setOptions` call to start from a blank set of buttons: all collapsed, labels dropped. The incoming elements then switch on exactly the buttons they name. The constructor already has to reach that same blank state, so I want one private routine that both the constructor and `setOptions` call. That beats repeating the four `Collapsed` assignments in two places and keeps the starting state and the reset state from ever diverging.

The four `case` arms in the present switch are the same code with a different button and name. To drive both the reset and the showing from one place, I will keep a static array of the option element names in button order, plus an instance array of the four buttons in the same order. `Array.IndexOf` on the name array gives the position, and the same index picks the button. The `text` element stays a separate branch because it targets `theQuestion` rather than a button.

The button array has to be filled after `InitializeComponent`, because that is when `button1` through `button4` exist. The reset routine iterates that array, so the constructor must build the array before it hides the buttons.

While rewriting the loop, I will walk the elements with `foreach` instead of calling `args.Count()` and `args.ElementAt(i)` on every pass. On a lazy sequence those calls re-enumerate from the start each time. The caller passes `e.Args` straight through, which is probably such a query over the step's XML. A single pass gives the same elements in the same order, so later elements still win: if option-one appears twice, the later label is the one that stays, exactly as now. Name matching stays exact, since `Array.IndexOf` on strings compares with ordinal equality, as the `switch` on `Name.ToString()` did. Unknown names are still skipped, and labels are still the element's `Value`.

I considered clearing `theQuestion` in the reset too, but that would be wrong. `setQuestion` and the `text` element both write the same block, and the existing comment says whichever runs last wins. A caller that sets the question through `setQuestion` and then passes only option elements would lose its text if the reset wiped it. So the question text is left alone unless the new elements carry a `text` element, and I will say so on both `setQuestion` and `setOptions`.

Setting `Content` to null on the hidden buttons is not strictly needed for what the user sees, because collapsed buttons are not drawn. It does mean no stale label can resurface if something later makes a button visible without relabelling it. It also makes the reset state identical to a freshly built control in every respect that matters here.

Re-enabling is out of scope. The header says `OnQuestionAnswered` disables the control, and that probably happens in `DA_Control`. Whether a reused control is re-enabled before its next question still has to be checked there. This change only makes sure the buttons match the latest options.

The key handler needs no code change. It still answers D1 and D2 only for visible buttons, and visibility now reflects the latest options. Its summary should say that this means only if the latest `setOptions` named that option again.

The existing keyboard test sends key D3 and then D2 and expects "2". D3 is still unhandled, and button 2 is still visible whenever option-two is supplied, so that result stays the same. The click handlers still send their fixed position strings, so button positions and responses are unchanged. A new test should call `setOptions` twice on one control, first with three options and then with two, and check that button 3 is collapsed with null content. It should also check that a D1 press after a second call that names only option-two produces no answer, and that question text set by `setQuestion` survives a `setOptions` call without a `text` element.

@@ -1,8 +1,9 @@
 /*
- * Multiple-choice question with up to four answer buttons. All buttons start hidden. setOptions
- * shows only those whose option element is present and sets their labels, while a text element
- * sets the question. A click sends the button's position, "1" to "4", through OnQuestionAnswered,
- * which also disables the control.
+ * Multiple-choice question with up to four answer buttons. All buttons start hidden. Each call
+ * to setOptions replaces the previous set: it hides every button, then shows only those whose
+ * option element is present and sets their labels, while a text element sets the question. A
+ * click sends the button's position, "1" to "4", through OnQuestionAnswered, which also
+ * disables the control.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,25 @@
 {
     public partial class visAssociationControl : DA_Control
     {
+        /// <summary>
+        /// Option element names in button order, so the name at index i labels the button at
+        /// position i + 1.
+        /// </summary>
+        private static readonly string[] optionNames =
+            { "option-one", "option-two", "option-three", "option-four" };
+
+        /// <summary>
+        /// The answer buttons in the same order as optionNames.
+        /// </summary>
+        private Button[] optionButtons;
+
         public visAssociationControl()
         {
             InitializeComponent();
+            optionButtons = new Button[] { button1, button2, button3, button4 };
             // Buttons stay hidden until setOptions supplies their option, so a question with two
             // option elements shows exactly two buttons.
-            button1.Visibility = Visibility.Collapsed;
-            button2.Visibility = Visibility.Collapsed;
-            button3.Visibility = Visibility.Collapsed;
-            button4.Visibility = Visibility.Collapsed;
+            clearOptions();
             // Key presses arrive only while this control or a child has focus. MainPage calls
             // returnFocus after adding it.
             KeyDown += new KeyEventHandler(visAssociationControl_KeyDown);
@@ -34,7 +45,8 @@
 
         /// <summary>
         /// Only the main-row keys 1 and 2 answer, the same way as buttons 1 and 2 and while they
-        /// are shown. There are no keys for choices 3 and 4, and number-pad keys are not handled.
+        /// are shown, which means only if the latest setOptions named their option. There are no
+        /// keys for choices 3 and 4, and number-pad keys are not handled.
         /// </summary>
         void visAssociationControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -54,7 +66,7 @@
 
         /// <summary>
         /// Writes the same text block as the text element in setOptions, so whichever runs last
-        /// wins.
+        /// wins. A setOptions call without a text element leaves this text as it is.
         /// </summary>
         public override void setQuestion(String Question)
         {
@@ -62,37 +74,41 @@
         }
 
         /// <summary>
-        /// Element names are matched exactly, and unknown names are skipped. A button's label is
-        /// the element's Value, so any nested markup is reduced to its text.
+        /// Each call starts from a blank set of buttons, so a button shown by an earlier call
+        /// stays hidden unless this call names its option again. Element names are matched
+        /// exactly, and unknown names are skipped. A button's label is the element's Value, so any
+        /// nested markup is reduced to its text. If an option appears twice, the later element's
+        /// label wins. The question text is only replaced when a text element is present.
         /// </summary>
         public override void setOptions(IEnumerable<XElement> args)
         {
-            for (int i = 0; i < args.Count(); i++)
+            clearOptions();
+            foreach (XElement element in args)
             {
-                switch (args.ElementAt(i).Name.ToString())
+                string name = element.Name.ToString();
+                int index = Array.IndexOf(optionNames, name);
+                if (index >= 0)
                 {
-                    case "option-one":
-                        button1.Content = args.ElementAt(i).Value;
-                        button1.Visibility = Visibility.Visible;
-                        break;
-                    case "option-two":
-                        button2.Content = args.ElementAt(i).Value;
-                        button2.Visibility = Visibility.Visible;
-                        break;
-                    case "option-three":
-                        button3.Content = args.ElementAt(i).Value;
-                        button3.Visibility = Visibility.Visible;
-                        break;
-                    case "option-four":
-                        button4.Content = args.ElementAt(i).Value;
-                        button4.Visibility = Visibility.Visible;
-                        break;
-                    case "text":
-                        this.theQuestion.Text = args.ElementAt(i).Value;
-                        break;
+                    optionButtons[index].Content = element.Value;
+                    optionButtons[index].Visibility = Visibility.Visible;
+                }
+                else if (name == "text")
+                {
+                    this.theQuestion.Text = element.Value;
+                }
+            }
+        }
 
-                }
-            
+        /// <summary>
+        /// Hides every answer button and drops its label, so nothing from an earlier question can
+        /// be clicked or answered by key.
+        /// </summary>
+        private void clearOptions()
+        {
+            foreach (Button button in optionButtons)
+            {
+                button.Content = null;
+                button.Visibility = Visibility.Collapsed;
             }
         }
         #region Button Click Functions
